The per-block DPS and HPS observation grids can drift away from the operators actually on the field. Removing an operator subtracts whatever its DPS is at removal time, from whichever grid its category points to at that moment. So a DPS change between placing and removing leaves a leftover amount or a negative one. The same happens if the grids are rebuilt in between, or if a removal has no matching placement. The agent's sensors read these grids as observations. Removing an operator should undo exactly what placing it added, and nothing more.

Every placement goes through updateInfoWhenDrop, and every removal goes through updateInfoWhenOut. On a drop, for each block in the attack area, the code marks the operator's card grid cell with 1. It then picks a category from IsHealer, OperatorType and IsMagicAttack and calls Increase on Hps, MeleePhysicalDps, RangedMagicDps or RangedPhysicalDps with the operator's current DPS. On removal, the code clears the card cell to 0 and works out the category again. It reads DPS again and calls Decrease on whichever field holds that category's grid at that moment. Its own comment says so: it subtracts the DPS read from the operator at call time.

The two halves agree only when nothing changes between them. That is the weakness. The drop and the removal are separate events, often far apart in a game, and each recomputes three things on its own: the amount, the category, and the grid instance. If VarOperatorInfo.DPS changes while the operator stands on the field, the two amounts differ. A level or buff change is a probable cause. If InitObservationInfo runs again while operators are deployed, the fields point to fresh grids that never received the original increase, because that method replaces all four grids. If RemoveUnderAttack or RemoveUnderHeal is called for an operator that was never dropped, the code still subtracts.

Take a High, non-magic operator with DPS 30 covering one block at row 2, column 3. Today the drop adds 30 to RangedPhysicalDps at (2,3). If its DPS becomes 45 before removal, updateInfoWhenOut subtracts 45 and the cell ends at -15. If instead InitObservationInfo runs while the operator is deployed, the new RangedPhysicalDps starts without the 30. The removal subtracts 30 from the new grid, so that cell reads -30 for the rest of the episode. The sensors feed GetNormalizedValue of these grids straight into the observation tensor, so the agent sees a negative attack value on a block nobody covers.

The fix is to have the drop remember what it did, and have the removal undo that record instead of recomputing. For each block a drop touches, I keep a small record: the grid instance it increased, the row and column, and the DPS it used. The records are keyed by the Operator, then by block index string. Removal looks up the record for each block in the area and calls Decrease on the recorded grid with the recorded amount. It then discards the record. The sums then cancel exactly, whatever happened in between. In the first example the removal subtracts 30 and the cell returns to 0. In the second example the removal subtracts 30 from the old grid that is no longer read, and the new grid stays at 0.

A single record per operator and block is not quite enough. AddUnderHeal and AddUnderAttack both funnel into updateInfoWhenDrop. Nothing here stops the same operator from being dropped twice on the same block, and the comment on RemoveUnderHeal already reasons about a healer added twice. So each block holds a list of records, one per drop not yet taken back. Each removal takes back the newest one. This matches the block dictionaries, where List.Remove also takes out a single occurrence per call. When a block's list empties, I remove the block key. When an operator has no blocks left, I remove it too, so the map does not grow with every operator that has ever been deployed.

I considered another approach the code suggests: also record the category and recompute the grid from the fields on removal. That fixes the DPS drift but still subtracts from the wrong grid after InitObservationInfo. Holding a reference to the grid instance handles both cases. It also makes the category branch in updateInfoWhenOut unnecessary, so that method stops duplicating the selection rules that already appear in AddTotalDps and updateInfoWhenDrop. I keep the branch in updateInfoWhenDrop as it is. Each Increase call there becomes a call to a small helper that does the same Increase and then appends the record, so the category rules do not move.

The helper calls Increase before it records anything. If InitObservationInfo has not run yet, Hps and the other grid fields are null. The old code threw a null reference at that point, right after setting the card cell, and the new code throws at the same point and records nothing. Operator types that are neither healer, Low nor High still reach none of the Increase calls. So they get no record, and their removal changes no category grid, the same as today.

The card grid, UnderAttackObservationInfoList, is not part of this. The drop still sets the cell to 1 and the removal still sets it to 0, in the same order within each block iteration. I leave that as it is even when another registration of the same operator still covers the block. That is existing behaviour, and the task does not ask for a change to it.

The removal now depends on a record existing, so one result visibly differs. A removal for an operator or block with no record changes no category grid, where before it subtracted the current DPS. That only happens when callers remove what they never added. Before, this drove cells negative; now it is a harmless no-op on the DPS grids. Because of out var in the if condition together with the continue, the record list is definitely assigned on the path that uses it. I also read the operator's record map once, before the loop, since it does not change during the loop except for block keys being removed.

The key is the Operator object. It is probably a class without value equality, so reference identity is what I want: one deployed operator, one set of records. Grid references inside records may point at grids that InitObservationInfo has since replaced. Decreasing those stale grids is deliberate and harmless, because nothing reads them any more. I note this in the comment on InitObservationInfo, since callers who rebuild the grids mid-game get a different result than before.

Several comments become false and need mending. The header says each call marks or clears cells and should now say that drops record what they added and removals take that back. The summary of updateInfoWhenOut says it subtracts the DPS read at call time. The summary of updateInfoWhenDrop should mention the recording. The note on RemoveUnderHeal about one occurrence per removal now also applies to the grid records, and should say so.

The public surface is unchanged. The four grid fields, UnderAttackObservationInfoList and every public method keep their names and signatures. The sensors still read the same fields. OperatorManager, GameUIManager and GameManager call the same methods with the same arguments. The new record class, the map and the helper are all private.

A test should pin down several cases. Dropping an operator with DPS 30, changing its DPS to 45 and removing it leaves its cells at 0. Dropping, calling InitObservationInfo and then removing leaves the new grid at 0. Dropping the same operator twice on a block and removing once leaves 30 in the cell, and removing twice leaves 0. Removing an operator that was never dropped leaves every category grid unchanged, while its card cell still reads 0.

@@ -4,8 +4,9 @@
  * empty list per block in each of the three dictionaries and creates twelve per-card grids; it
  * must run before any Add or Remove call. AddTotalDps sums DPS into four totals, which
  * InitObservationInfo hands to the four FixedMaxObservationInfo grids. Each Add or Remove call
- * edits the block dictionaries and marks or clears the operator's cells; attack calls then make
- * EnemyManager recheck every enemy's attackers and blocking.
+ * edits the block dictionaries and marks or clears the operator's cells; each drop records the
+ * grid, cell and DPS it added, and the matching removal takes back exactly that record. Attack
+ * calls then make EnemyManager recheck every enemy's attackers and blocking.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,42 @@
     /// </summary>
     Dictionary<string, List<IAttack>> m_UnderGroundAttackDict = new Dictionary<string, List<IAttack>>();
     Dictionary<string, List<IHeal>> m_UnderHealDict = new Dictionary<string, List<IHeal>>();
+    /// <summary>
+    /// One amount that updateInfoWhenDrop added to a category grid, kept so the removal subtracts
+    /// the same amount from the same grid instance.
+    /// </summary>
+    class GridContribution
+    {
+        public ObservationInfo.FixedMaxObservationInfo Grid;
+        public int Row;
+        public int Col;
+        public float Dps;
+    }
+    /// <summary>
+    /// Keyed by operator, then by block index string; each list holds one entry per drop on that
+    /// block not yet taken back, newest last. Empty lists and operators are removed.
+    /// </summary>
+    Dictionary<Operator, Dictionary<string, List<GridContribution>>> m_ContributionDict = new Dictionary<Operator, Dictionary<string, List<GridContribution>>>();
+
+    /// <summary>
+    /// Adds dps to grid at (row, col) and records it under the operator and block index for
+    /// updateInfoWhenOut to take back.
+    /// </summary>
+    void increaseAndRecord(Operator _operator, string index, ObservationInfo.FixedMaxObservationInfo grid, int row, int col, float dps)
+    {
+        grid.Increase(row, col, dps);
+        if (!m_ContributionDict.TryGetValue(_operator, out var blockDict))
+        {
+            blockDict = new Dictionary<string, List<GridContribution>>();
+            m_ContributionDict.Add(_operator, blockDict);
+        }
+        if (!blockDict.TryGetValue(index, out var contributions))
+        {
+            contributions = new List<GridContribution>();
+            blockDict.Add(index, contributions);
+        }
+        contributions.Add(new GridContribution { Grid = grid, Row = row, Col = col, Dps = dps });
+    }
     /// <summary>
     /// One grid per operator card slot, indexed by OperatorCardIndex; Init adds twelve, so card
     /// indexes must fall in 0 to 11.
@@ -89,7 +126,8 @@
 
     /// <summary>
     /// Call after all wanted AddTotalDps calls: each total is passed once to a new grid, and later
-    /// additions don't reach grids already built.
+    /// additions don't reach grids already built. Operators already on the field keep their records
+    /// on the grids current when they were dropped, so removing them leaves the new grids untouched.
     /// </summary>
     public void InitObservationInfo()
     {
@@ -101,8 +139,9 @@
 
     /// <summary>
     /// For each block in the area, sets the operator's card grid cell to 1 and adds its DPS to the
-    /// matching category grid at that cell, using the same category rules as AddTotalDps. GetRowCol
-    /// turns the block index string into row and column.
+    /// matching category grid at that cell, using the same category rules as AddTotalDps, and
+    /// records the grid, cell and DPS used. GetRowCol turns the block index string into row and
+    /// column.
     /// </summary>
     void updateInfoWhenDrop(HashSet<string> attackAreaIndexes, Operator _operator)
     {
@@ -118,24 +157,24 @@
             var dps = _operator.OperatorInfo.VarOperatorInfo.DPS;
             if (isHealer)
             {
-                Hps.Increase(row, col, dps);
+                increaseAndRecord(_operator, index, Hps, row, col, dps);
             }
 
             else
             {
                 if (operatorType == OperatorType.Low)
                 {
-                    MeleePhysicalDps.Increase(row, col, dps);
+                    increaseAndRecord(_operator, index, MeleePhysicalDps, row, col, dps);
                 }
                 else if (operatorType == OperatorType.High)
                 {
                     if (isMagicAttack)
                     {
-                        RangedMagicDps.Increase(row, col, dps);
+                        increaseAndRecord(_operator, index, RangedMagicDps, row, col, dps);
                     }
                     else
                     {
-                        RangedPhysicalDps.Increase(row, col, dps);
+                        increaseAndRecord(_operator, index, RangedPhysicalDps, row, col, dps);
                     }
                 }
             }
@@ -146,46 +185,35 @@
     }
 
     /// <summary>
-    /// Mirror of updateInfoWhenDrop: clears the card grid cell to 0 and subtracts the DPS read from
-    /// the operator at call time.
+    /// Mirror of updateInfoWhenDrop: clears the card grid cell to 0 and, for each block, takes back
+    /// the newest record left by a drop, subtracting its recorded DPS from its recorded grid. A
+    /// block with no record for the operator changes no category grid.
     /// </summary>
     void updateInfoWhenOut(HashSet<string> attackAreaIndexes, Operator _operator)
     {
+        m_ContributionDict.TryGetValue(_operator, out var blockDict);
         foreach (var index in attackAreaIndexes)
         {
             var operatorDeckId = _operator.OperatorCardIndex;
             (int row, int col) = m_Map.GetRowCol(index);
             UnderAttackObservationInfoList[operatorDeckId].SetOneHotData(row, col, 0);
 
-            var isHealer = _operator.OperatorInfo.StaticOperatorInfo.IsHealer;
-            var isMagicAttack = _operator.OperatorInfo.StaticOperatorInfo.IsMagicAttack;
-            var operatorType = _operator.OperatorInfo.StaticOperatorInfo.OperatorType;
-            var dps = _operator.OperatorInfo.VarOperatorInfo.DPS;
-            if (isHealer)
-            {
-                Hps.Decrease(row, col, dps);
-            }
-
-            else
-            {
-                if (operatorType == OperatorType.Low)
-                {
-                    MeleePhysicalDps.Decrease(row, col, dps);
-                }
-                else if (operatorType == OperatorType.High)
-                {
-                    if (isMagicAttack)
-                    {
-                        RangedMagicDps.Decrease(row, col, dps);
-                    }
-                    else
-                    {
-                        RangedPhysicalDps.Decrease(row, col, dps);
-                    }
-                }
-            }
-
-
+            if (blockDict == null || !blockDict.TryGetValue(index, out var contributions))
+            {
+                continue;
+            }
+            var last = contributions.Count - 1;
+            var contribution = contributions[last];
+            contributions.RemoveAt(last);
+            contribution.Grid.Decrease(contribution.Row, contribution.Col, contribution.Dps);
+            if (contributions.Count == 0)
+            {
+                blockDict.Remove(index);
+            }
+        }
+        if (blockDict != null && blockDict.Count == 0)
+        {
+            m_ContributionDict.Remove(_operator);
         }
 
     }
@@ -226,6 +254,7 @@
 
     /// <summary>
     /// List.Remove takes out one occurrence, so a healer added twice on a block needs two removals.
+    /// Likewise each removal takes back one recorded drop per block, newest first.
     /// </summary>
     public void RemoveUnderHeal(HashSet<string> attackAreaIndexes, IHeal operatorComponent)
     {
